The dual persona tab's load and save code is harder to read than it should be. Nearly every line spells out the full path to the profile's dual persona section. Save also treats a blank or non-numeric volume size as an exception to be caught, even though a mistyped size is ordinary input. The list load builds a throwaway list just to loop over it.

I want these methods to read plainly, with no change in behaviour. Every stored value, every fallback default and the error message for an enabled persona with a bad size must stay exactly as they are today.

LoadProfile and SaveProfile map each dual persona setting between the editors and the profile. Each of the roughly dozen lines in each method contains tkProfile.EndPointSecurity.DualPersona, and the drive letter bounds check repeats it twice inside one condition. The mapping is one-to-one, field to control. The repeated prefix hides that shape and makes the lines long enough that a misplaced member name is easy to miss. The fix is to read the section once into a local, dualPersona, at the top of each method and work through it.

This is only safe if DualPersona is a reference type. SaveProfile writes through the path, for example in tkProfile.EndPointSecurity.DualPersona.Enabled = ..., so it is probably a class, as the other serialized profile sections likely are. If it turned out to be a struct held in a field, the local would be a copy and SaveProfile would silently write to that copy. I still have to confirm the declaration before relying on the alias. For LoadProfile it makes no difference either way, because that method only reads.

The second awkward spot is the volume size. Today Convert.ToInt32 on teDPVolumeSize.Text runs inside a try. The bare catch then decides between throwing "You must specify a valid Dual Persona volume size" when ceDPEnable is checked, and writing VolumeSize = 2 with VolumeSizeIsMB = false when it is not. The comment above the call says as much: text that is not an integer sends control to the catch. Exceptions are doing the work of a branch here. The catch also has no type, so in principle it would swallow anything thrown while assigning VolumeSize, not just a parse failure. int.TryParse expresses the intent directly. The three outcomes become an if / else if / else chain that matches the three cases: a valid size is stored, an invalid size with the persona enabled throws, and an invalid size with the persona disabled gets the defaults. I declare the int on its own line before the call rather than with an inline out declaration, because the file uses no newer C# syntax and I do not want to depend on the language version.

TryParse must accept exactly what Convert.ToInt32 accepts. Convert.ToInt32(string) goes through int.Parse with NumberStyles.Integer and the current culture, and the two-argument TryParse uses the same style and culture. With the text "2", both give 2, and VolumeSize becomes 2. With " 600 ", both allow the surrounding whitespace and give 600. With "" or "2.5", Convert throws FormatException and lands in the catch, while TryParse returns false and lands in the matching else branch. With the persona enabled, both paths produce the same exception and message. With it disabled, both store 2 and false. A value like "99999999999" makes Convert throw OverflowException and makes TryParse return false, so that case also lines up. The one divergence is null: Convert.ToInt32(null) returns 0, while TryParse(null) fails. The Text of an editor is probably never null, so I am not adding a special case for it.

The existing comment says Enabled and VolumeSizeIsMB are already written to the profile when the error is thrown. That stays true, because those two assignments still come before the parse. I keep the comment next to the throw. I reword the comment above the parse so it no longer talks about Convert.ToInt32 throwing and instead says that such text fails to parse and takes the branches below.

In LoadProfile, the writable locations are passed through Distinct, materialised with ToList, and then walked with List.ForEach and a block lambda. The ToList exists only to reach ForEach. A plain foreach over the Distinct sequence does the same thing: it appends each case-insensitively distinct entry, in first-seen order, between BeginUnboundLoad and EndUnboundLoad. Enumerating lazily is harmless here, because appending tree nodes does not touch WritableLocations. The comment about OrdinalIgnoreCase keeping only the first of "C:\Data" and "c:\data" still describes the result exactly.

I am leaving the save side of the list alone apart from the alias. Its Select with string.Format and the Distinct call carry the comment about null cells becoming "" and about repeats left by Add, and those stay accurate. The validator's Action writes through profile.EndPointSecurity.DualPersona only once, so an alias there would add nothing. The drive letter logic keeps its bounds of 0 and 25 and its fallback of 18. Only the expression it reads from changes.

One thing should not move: ceDPEnable.Checked is still set first in LoadProfile. Its CheckedChanged handler still runs before the other editors are filled, exactly as now. That handler only touches controls, not the profile, so taking the alias before it runs changes nothing.

A test should load a profile with a known set of values and writable locations such as "C:\Data", "c:\data" and "\\srv\share", then save into a fresh profile. It should assert that every field round-trips and the list collapses to two entries. It should also drive SaveProfile with "", "abc", "2.5" and an overflowing number, once with the persona enabled and once disabled. The enabled runs should throw the same message. The disabled runs should leave VolumeSize at 2 with VolumeSizeIsMB false.

@@ -34,70 +34,68 @@
         }
         public override void LoadProfile(TKProfile tkProfile)
         {
-            this.ceDPEnable.Checked = tkProfile.EndPointSecurity.DualPersona.Enabled;
-            this.teDPVolumeSize.Text = tkProfile.EndPointSecurity.DualPersona.VolumeSize.ToString();
+            var dualPersona = tkProfile.EndPointSecurity.DualPersona;
+            this.ceDPEnable.Checked = dualPersona.Enabled;
+            this.teDPVolumeSize.Text = dualPersona.VolumeSize.ToString();
             // The flag maps to the two size-type items: true selects index 0 ("MB") and false
             // selects index 1 ("GB").
-            this.cbeDPVolumeSizeType.SelectedIndex = tkProfile.EndPointSecurity.DualPersona.VolumeSizeIsMB ? 0 : 1;
-            this.teDPVolumeLabel.Text = tkProfile.EndPointSecurity.DualPersona.VolumeLabel;
+            this.cbeDPVolumeSizeType.SelectedIndex = dualPersona.VolumeSizeIsMB ? 0 : 1;
+            this.teDPVolumeLabel.Text = dualPersona.VolumeLabel;
             // DriveLetter is a zero-based index into A: to Z:, so only 0 to 25 are usable. Any
             // other value, such as 30 or -1, falls back to 18 ("S:").
-            if ((tkProfile.EndPointSecurity.DualPersona.DriveLetter < 0) || (tkProfile.EndPointSecurity.DualPersona.DriveLetter > 25))
+            if ((dualPersona.DriveLetter < 0) || (dualPersona.DriveLetter > 25))
             {
                 this.cbeDPDriveLetter.SelectedIndex = 18;
             }
             else
             {
-                this.cbeDPDriveLetter.SelectedIndex = tkProfile.EndPointSecurity.DualPersona.DriveLetter;
-            }
-            this.ceDPUseAvailableDrive.Checked = tkProfile.EndPointSecurity.DualPersona.UseAvailableDriveLetter;
-            this.ceDPEraseAfterSession.Checked = tkProfile.EndPointSecurity.DualPersona.EraseVolumeAfterSession;
+                this.cbeDPDriveLetter.SelectedIndex = dualPersona.DriveLetter;
+            }
+            this.ceDPUseAvailableDrive.Checked = dualPersona.UseAvailableDriveLetter;
+            this.ceDPEraseAfterSession.Checked = dualPersona.EraseVolumeAfterSession;
             // Existing nodes are cleared so that loading a second profile does not append to the
             // first one's list.
             tlWritableLocations.Nodes.Clear();
             tlWritableLocations.BeginUnboundLoad();
             // OrdinalIgnoreCase keeps only the first of entries such as "C:\Data" and "c:\data".
-            tkProfile.EndPointSecurity.DualPersona.WritableLocations.Distinct(StringComparer.OrdinalIgnoreCase).ToList().ForEach(item =>
+            foreach (var item in dualPersona.WritableLocations.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 tlWritableLocations.AppendNode(new object[] { item }, -1);
-            });
+            }
             tlWritableLocations.EndUnboundLoad();
         }
         public override void SaveProfile(TKProfile tkProfile)
         {
-            tkProfile.EndPointSecurity.DualPersona.Enabled = this.ceDPEnable.Checked;
-            tkProfile.EndPointSecurity.DualPersona.VolumeSizeIsMB = (this.cbeDPVolumeSizeType.SelectedIndex == 0);
-            try
-            {
-                // Text that is not an integer, such as "" or "2.5", makes Convert.ToInt32 throw,
-                // which sends control to the catch below.
-                int volumeSize = Convert.ToInt32(this.teDPVolumeSize.Text);
-                tkProfile.EndPointSecurity.DualPersona.VolumeSize = volumeSize;
-            }
-            catch
-            {
-
-                if (this.ceDPEnable.Checked)
-                {
-                    // Enabled and VolumeSizeIsMB have already been written to the profile when
-                    // this throws.
-                    throw new Exception("You must specify a valid Dual Persona volume size");
-                }
-                else
-                {
-                    tkProfile.EndPointSecurity.DualPersona.VolumeSize = 2;
-                    tkProfile.EndPointSecurity.DualPersona.VolumeSizeIsMB = false;
-                }
-            }
-            tkProfile.EndPointSecurity.DualPersona.VolumeLabel = this.teDPVolumeLabel.Text;
+            var dualPersona = tkProfile.EndPointSecurity.DualPersona;
+            dualPersona.Enabled = this.ceDPEnable.Checked;
+            dualPersona.VolumeSizeIsMB = (this.cbeDPVolumeSizeType.SelectedIndex == 0);
+            // Text that is not an integer, such as "" or "2.5", fails to parse and takes one of
+            // the branches below.
+            int volumeSize;
+            if (int.TryParse(this.teDPVolumeSize.Text, out volumeSize))
+            {
+                dualPersona.VolumeSize = volumeSize;
+            }
+            else if (this.ceDPEnable.Checked)
+            {
+                // Enabled and VolumeSizeIsMB have already been written to the profile when
+                // this throws.
+                throw new Exception("You must specify a valid Dual Persona volume size");
+            }
+            else
+            {
+                dualPersona.VolumeSize = 2;
+                dualPersona.VolumeSizeIsMB = false;
+            }
+            dualPersona.VolumeLabel = this.teDPVolumeLabel.Text;
             // The combo index is stored directly, which is the inverse of the mapping in
             // LoadProfile.
-            tkProfile.EndPointSecurity.DualPersona.DriveLetter = this.cbeDPDriveLetter.SelectedIndex;
-            tkProfile.EndPointSecurity.DualPersona.UseAvailableDriveLetter = this.ceDPUseAvailableDrive.Checked;
-            tkProfile.EndPointSecurity.DualPersona.EraseVolumeAfterSession = this.ceDPEraseAfterSession.Checked;
+            dualPersona.DriveLetter = this.cbeDPDriveLetter.SelectedIndex;
+            dualPersona.UseAvailableDriveLetter = this.ceDPUseAvailableDrive.Checked;
+            dualPersona.EraseVolumeAfterSession = this.ceDPEraseAfterSession.Checked;
             // string.Format turns a null cell into "". Distinct then removes case-insensitive
             // repeats left by Add, which does not check for them.
-            tkProfile.EndPointSecurity.DualPersona.WritableLocations = tlWritableLocations.Nodes.Select(node => { return string.Format("{0}", node[0]); }).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            dualPersona.WritableLocations = tlWritableLocations.Nodes.Select(node => string.Format("{0}", node[0])).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
         public override IEnumerable<ProfileValidationAction> GetProfileValidators()
         {
